The import dialog stacks the server selector, the layers tree, the range editor and the projection list one under another, but never makes sure the window is tall enough to hold them. With the default form size the lowest control can end up partly outside the client area, and the user can shrink the window until the stack is cut off. Subclasses that add their own controls also have to repeat the placement, width and anchoring by hand. The window should always show the whole stack, refuse to shrink below it, and let subclasses continue the stack in the same way.

Today Initialize walks the four controls in a foreach loop. It places each one at DefaultMargin.Left and a running top, gives it the width from calCtrlWidt_Without_UnoifficialDataField, anchors it Top|Left|Right, adds it, and moves top to the control's Bottom. Horizontally this is fine, because the width is taken from ClientSize.Width at the time of the call and the anchor stretches the control afterwards. Vertically nothing is done at all. The form's client height is whatever the constructor or designer left, and the stack is simply laid down from the top, whether or not it fits.

The constructor only stores its three arguments and sets no size, so the form keeps its default size unless a subclass changes it. With DefaultMargin of 3 on every side, which the existing comment confirms by putting ServerSelector at top 3, take a ServerSelector 50 high, a LayersTree 150 high, a RangeEdit 60 high and a CRCList 25 high. The stack then ends at 3 + 50 + 150 + 60 + 25 = 288. If the client area is 261 high, the bottom 27 pixels of the stack, which is the whole projection list and 2 pixels of the range editor, lie outside the window and the user has to resize it by hand to see them. Nothing stops the user from dragging the window even smaller, which clips the range editor as well.

The second gap is reuse. A subclass adds its own controls after base.Initialize and sets their widths with calCtrlWidt_Without_UnoifficialDataField, then presumably positions them itself. The layout rule that the base applies to its own four controls lives inside a loop and cannot be called. So every derived dialog has to reimplement the place, width, anchor and add sequence, and nothing tells it where the stack currently ends.

I want three things. The client area must grow to hold the stack plus the bottom margin. The window's minimum height must keep the stack from being clipped. The single stacking step must be callable by subclasses. I will move the body of the loop into a protected AddStacked(Control) and keep the running bottom in a field, _stackBottom, instead of a local, so that the stack can be continued after Initialize returns. A protected read-only StackBottom lets a subclass put something that is not stacked, such as a button row, right under it. After every stacked control, a private FitClientToStack compares the needed height, _stackBottom + DefaultMargin.Bottom, with ClientSize.Height. The loop in Initialize then reduces to calling AddStacked for each of the four controls, after resetting _stackBottom to DefaultMargin.Top.

Growing is only allowed, never shrinking. One alternative the code suggests is to set ClientSize to exactly the stack height at the end of Initialize. That would be wrong for the derived dialog: it adds imageFormat and mapLocalizator below the base controls after base.Initialize, and may have sized the form for them. Forcing the height down to the base stack could hide controls that are visible today. The only-grow rule means that a form already tall enough keeps its height exactly. In the example, needed is 288 + 3 = 291 and the client height goes from 261 to 291. A form whose client area is already 400 high stays at 400.

The same only-grow rule applies to MinimumSize. MinimumSize is measured on the whole window, not on the client area, so the minimum height is Height - ClientSize.Height + needed, which adds the title bar and borders. I only raise MinimumSize.Height and keep MinimumSize.Width as it is, so any minimum a subclass or designer has set is not lowered. Width is deliberately left alone. The controls are anchored left and right, and the task is about clipping the stack vertically. A minimum width would need a number the code does not give.

Setting ClientSize in the middle of the stacking does not disturb the controls that are already placed. They are anchored to the top, so a taller client area moves nothing, and their widths do not change because ClientSize.Width stays the same. The form does not auto-scroll, so no scrollbar appears and eats into the width. The next control therefore still gets the same width from calCtrlWidt_Without_UnoifficialDataField that the first one got. This keeps today's behaviour, where all four controls share one width.

The base controls are stacked inside base.Initialize, before the subclass adds imageFormat and mapLocalizator. So the resize happens before those controls exist and cannot move them. If a subclass already has bottom-anchored controls, for example buttons created before Initialize, they would probably move down with the grown form. That is the right outcome for a button row under the stack. The subclass's use of calCtrlWidt_Without_UnoifficialDataField keeps compiling and returns the same value, since the width is untouched. A subclass that switches to AddStacked for its extra controls also gets the form grown to fit them.

The order inside Initialize otherwise stays as it is. The controls are created first and stacked in the same order, then crc.Display runs before the CRCChanged handler is attached, then the handlers are wired, then InitLabels runs. The worked example of ServerSelector at top 3 putting LayersTree at top 53 still holds, because AddStacked uses the same Location, Bottom arithmetic as the loop. I move that example next to the call, and the width and anchor comment moves into AddStacked with "each control" changed to "the control". The file header comment also has to say that the client area grows and that subclasses can continue the stack, and the Initialize summary needs to mention the growing window.

There are edge cases. A control that resizes itself when it is added to Controls still gives the correct Bottom, because _stackBottom is read after Controls.Add, just as top was. Calling AddStacked before Initialize is allowed: _stackBottom then starts at 0 rather than the top margin. That is the only difference, and it matches a fresh field's default. If MaximumSize were set below the needed height, WinForms would probably clamp the size. That case does not arise with the defaults, since MaximumSize is empty unless someone sets it.

A test should build the dialog around controls of fixed heights and fix these points. After Initialize, the locations are 3, 53 and so on. ClientSize.Height equals the stack bottom plus 3 when it started smaller, and stays unchanged when it started larger. MinimumSize.Height equals the non-client height plus that same value. A further AddStacked places the control at the old StackBottom with the full client width, and raises both heights again.

@@ -1,6 +1,8 @@
 /*
  * Import form that stacks four controls from top to bottom, each starting where the previous one
- * ends, and wires their events. The constructor only stores its arguments, so Initialize must run
+ * ends, and wires their events. The client area grows to hold the whole stack and the form cannot
+ * be shrunk vertically below it; a subclass can continue the stack with AddStacked. The constructor
+ * only stores its arguments, so Initialize must run
  * before CRC or any control is used. A subclass may override Initialize, InitLabels and
  * OnServerSelected, which is empty here. When the user picks another projection, a valid range in
  * the fields is rewritten in that projection.
@@ -24,6 +26,8 @@
         protected CRCList crc;
         private Projections _projections;
         private ProjectionInfo _activeProjection;
+        // Bottom edge of the last stacked control; the next one starts here.
+        private int _stackBottom;
 
         public Gis_Import_dlg(ITextProvider texts, Projections projections, ProjectionInfo activeProjection)
         {
@@ -38,7 +42,12 @@
         public ProjectionInfo CRC { get { return crc.Selected; } }
 
         /// <summary>
-        /// tworzy i rozmieszcza kontrolki (od gory do dolu)
+        /// dolna krawedz stosu kontrolek (tu zaczyna sie nastepna kontrolka)
+        /// </summary>
+        protected int StackBottom { get { return _stackBottom; } }
+
+        /// <summary>
+        /// tworzy i rozmieszcza kontrolki (od gory do dolu), okno rosnie do wysokosci stosu
         /// </summary>
         public virtual void Initialize()
         {
@@ -47,18 +56,11 @@
             range = new RangeEdit(_txts);
             crc = new CRCList(_txts);
 
-            int top = DefaultMargin.Top;
+            _stackBottom = DefaultMargin.Top;
             foreach (Control control in new Control[] { gisServers, datas, range, crc })
             {
-                control.Location = new System.Drawing.Point(DefaultMargin.Left, top);
-                // Width comes from the client size at the time of the call. The anchor then
-                // stretches each control whenever the form is resized.
-                control.Width = calCtrlWidt_Without_UnoifficialDataField();
-                control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                Controls.Add(control);
-                // The next control starts at this one's bottom. For example, ServerSelector, 50
-                // high at top 3, puts LayersTree at top 53.
-                top = control.Bottom;
+                // For example, ServerSelector, 50 high at top 3, puts LayersTree at top 53.
+                AddStacked(control);
             }
 
             // Runs before the handler is attached, so preselecting the active projection raises no
@@ -67,6 +69,22 @@
             gisServers.ServerSelected += OnServerSelected;
             crc.CRCChanged += OnCRCChanged;
             InitLabels();
+        }
+
+        /// <summary>
+        /// dokleja kontrolke pod ostatnia kontrolka stosu, na cala szerokosc okna
+        /// </summary>
+        protected void AddStacked(Control control)
+        {
+            control.Location = new System.Drawing.Point(DefaultMargin.Left, _stackBottom);
+            // Width comes from the client size at the time of the call. The anchor then
+            // stretches the control whenever the form is resized.
+            control.Width = calCtrlWidt_Without_UnoifficialDataField();
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(control);
+            // The next control starts at this one's bottom.
+            _stackBottom = control.Bottom;
+            FitClientToStack();
         }
 
         protected virtual void InitLabels()
@@ -97,6 +115,22 @@
             return ClientSize.Width - DefaultMargin.Horizontal;
         }
 
+        /// <summary>
+        /// powieksza okno tak, zeby caly stos byl widoczny, i nie pozwala go zmniejszyc ponizej stosu
+        /// </summary>
+        private void FitClientToStack()
+        {
+            int needed = _stackBottom + DefaultMargin.Bottom;
+            // Only grows: a form already made taller by a subclass or the designer keeps its height.
+            if (ClientSize.Height < needed)
+                ClientSize = new System.Drawing.Size(ClientSize.Width, needed);
+
+            // MinimumSize counts the whole window, so the title bar and borders are added.
+            int minHeight = Height - ClientSize.Height + needed;
+            if (MinimumSize.Height < minHeight)
+                MinimumSize = new System.Drawing.Size(MinimumSize.Width, minHeight);
+        }
+
         public void Print(string msg)
         {
             MessageBox.Show(this, msg, Text);
